Editing an existing category or category group never checks for duplicate names. Both validators skip the name lookup as soon as the entity has an Id. Renaming a saved group or category to a name another one already uses therefore passes validation. Saved entities should get the same "name already in use" error when the name belongs to a different record. Keeping their own unchanged name must still pass.

Today `CategoryGroupValidator.ValidateAsync` and `CategoryValidator.ValidateAsync` follow the same shape. They collect blank-field errors, then call the service lookup only when `result.IsValid && Id <= 0`. Any non-null result becomes the "already in use" error. The gate on `Id <= 0` is there because a saved entity's own name would otherwise find itself and be flagged. The side effect is that a saved entity is never checked at all. Suppose group 12 is renamed from "Brushes" to "Paint" while group 7 already holds "Paint". Both description fields are filled, so the current code returns a valid result and the rename goes through to save. The save path probably branches on `categoryGroup.Id <= 0` to choose update over insert, so nothing later catches it either.

The fix is to run the lookup whenever the blank checks pass. A hit then counts as a duplicate only if it belongs to a different record. For unsaved entities nothing changes: any hit is still an error. For saved entities the hit is a conflict only when its `Id` differs from the entity's own. This relies on the lookup returning the entity type with its `Id` populated, which is probably true since `Id` carries a `DbFieldMap("id")` mapping on both classes. That still has to be checked against the service. Another option the code suggests is remembering the original name and looking up only when it changed. That needs extra state on the entity or the validator, and `Clone` deliberately drops `Id`, so the tracking would be fragile. Comparing Ids needs nothing new.

Take the examples again under the new lines. Group 12 renamed to "Paint" gets back group 7, and 7 differs from 12, so it gets "The group name is already in use. Please try a different one". Group 12 saved again with its own name "Brushes" gets back group 12, the Ids match, and the result stays valid. A new category (Id 0) named "Tools" while "Tools" exists still gets the same category error text as before, unchanged. A lookup returning null gives no error in any case.

Some edge cases. I keep the explicit `Id <= 0` arm in the condition, so an unsaved entity is flagged even if the lookup somehow returned a record with Id 0. Blank name or description still skips the lookup, as now, so there is no service call with an empty name. The visible cost is one extra service call for each validation of a saved entity. The synchronous `Validate` wrappers need no change because they just block on `ValidateAsync`. The comments above each lookup describe the old gating and must be rewritten, or they become false.

Tests should pin down four cases for each validator. A saved entity whose name maps to a different Id gets the error. A saved entity whose lookup returns itself stays valid. An unsaved entity with any hit gets the error. A blank name never reaches the service.

@@ -213,13 +213,14 @@
             if (string.IsNullOrWhiteSpace(categoryGroup.GroupDescription))
                 result.AddError("Group Description cannot be empty");
 
-            // The lookup runs only when both fields passed and the group is unsaved (Id zero or
-            // negative). A non-null result means another group already holds the name. A saved
-            // group, such as one with Id 12, skips the lookup entirely.
-            if (result.IsValid && categoryGroup.Id <= 0)
+            // The lookup runs whenever both fields passed. For an unsaved group (Id zero or
+            // negative) any non-null result means another group already holds the name. A saved
+            // group, such as one with Id 12, is checked too so that renaming it onto another
+            // group's name is caught; a result with the group's own Id is not a conflict.
+            if (result.IsValid)
             {
                 var duplicateGroup = await inventoryManagementService.GetCategoryGroupByGroupNameAsync(categoryGroup.GroupName);
-                if (duplicateGroup != null)
+                if (duplicateGroup != null && (categoryGroup.Id <= 0 || duplicateGroup.Id != categoryGroup.Id))
                     result.AddError("The group name is already in use. Please try a different one");
             }
 
@@ -258,13 +259,13 @@
             if (string.IsNullOrWhiteSpace(category.CategoryDescription))
                 result.AddError("Category Description cannot be empty");
 
-            // Same gating as for groups. The service is called only for an unsaved category whose
-            // name and description are both non-blank, and any category it returns counts as a
-            // duplicate.
-            if (result.IsValid && category.Id <= 0)
+            // Same gating as for groups. The service is called for any category whose name and
+            // description are both non-blank. For an unsaved category any category it returns
+            // counts as a duplicate; for a saved one only a category with a different Id does.
+            if (result.IsValid)
             {
                 var duplicateCategory = await inventoryManagementService.GetCategoryByCateogryNameAsync(category.CategoryName);
-                if (duplicateCategory != null)
+                if (duplicateCategory != null && (category.Id <= 0 || duplicateCategory.Id != category.Id))
                     result.AddError("The cateogry name is already in use. Please try a different one");
             }
 
